Several accessors in the manifold surface shape representation mapper only forward to a single member, yet each is spread over a full block. That buries which member each one touches and the accessors that carry real preconditions. Make the plain ones compact, with identical behaviour.

SetItems, SetContextOfItems, GetName, GetItems and GetContextOfItems each hold exactly one statement, an assignment or a return, wrapped in braces. The useful information is small: items and name go through inItem.Rep, while the context sits directly on inItem. With signatures this long and three further lines per member, that distinction is hard to take in at a glance. It also gives a trivial forwarder the same visual weight as the member after SetItems, whose summary says that the list must be set first.

I turn these five into expression-bodied members, keeping the signatures as they are and putting the expression on its own indented line because the parameter types are already long. The other repetition here is the generic item type in every signature. A using alias cannot stand in for it, since it cannot refer to the class's type parameters, and an additional type parameter would alter the class that callers name. I also don't want a shared helper around Rep: it would add an indirection to save a few characters. Members that come with an explanation of their preconditions keep their block form, so the compact shape signals a plain pass-through.

Nothing changes at run time. For an item whose Rep.Name is "shell", GetName returns "shell" under the present lines and under the new ones. If SetItems receives a list of two entries, Rep.Items holds that same list instance in both forms, with no copy made. A null Rep still fails on the dereference in GetName, GetItems and SetItems, whereas the two context accessors never touch Rep and keep working without it.

Expression-bodied methods need C# 6 or later, which the project probably already targets, though that still has to be checked. A test should pin down that SetItems followed by GetItems yields the same list reference, and that a context set through SetContextOfItems comes back from GetContextOfItems even when Rep is null.

@@ -28,9 +28,7 @@
 		}
 
 		protected override void SetItems(ManifoldSurfaceShapeRepresentation<TRepresentationItem, TRepresentationContext> inItem, List<TRepresentationItem> inItems)
-		{
-			inItem.Rep.Items = inItems;
-		}
+			=> inItem.Rep.Items = inItems;
 
 		/// <summary>
 		/// Writes into the list stored by SetItems, so that list must be set first and must already
@@ -42,23 +40,15 @@
 		}
 
 		protected override void SetContextOfItems(ManifoldSurfaceShapeRepresentation<TRepresentationItem, TRepresentationContext> inItem, TRepresentationContext inContextOfItems)
-		{
-			inItem.ContextOfItems = inContextOfItems;
-		}
+			=> inItem.ContextOfItems = inContextOfItems;
 
 		protected override string GetName(ManifoldSurfaceShapeRepresentation<TRepresentationItem, TRepresentationContext> inItem)
-		{
-			return inItem.Rep.Name;
-		}
+			=> inItem.Rep.Name;
 
 		protected override List<TRepresentationItem> GetItems(ManifoldSurfaceShapeRepresentation<TRepresentationItem, TRepresentationContext> inItem)
-		{
-			return inItem.Rep.Items;
-		}
+			=> inItem.Rep.Items;
 
 		protected override TRepresentationContext GetContextOfItems(ManifoldSurfaceShapeRepresentation<TRepresentationItem, TRepresentationContext> inItem)
-		{
-			return inItem.ContextOfItems;
-		}
+			=> inItem.ContextOfItems;
 	}
 }
